The SFDX test reads only from a file and only has whole-number collision points, so the in-memory reader is tested just for its failure case. Decimal values under the sv-SE culture are checked for a single volume. Add cases for both gaps.

The SFDX test writes a crate definition to a temp file and reads it back with ReadDataNodesFromSFDXFile. It checks the tree shape and the parsed collision points. Every point in that input is a whole number, such as (-5,-5). Those values read the same whatever culture is active, so they say nothing about how the parser treats a decimal separator. The only call to the in-memory ReadDataNodes is the unclosed-block case, which is expected to throw. Nothing pins down that a well-formed string gives the same tree as a file does.

The SFDS test already notes that the fixture sets AppCultureInfo to sv-SE, where the decimal separator is a comma. That makes decimals the interesting case. In collision points it matters twice, because the comma also separates x from y. A culture-sensitive parse of "(-2.5,0)" would give -25 or fail instead of -2.5. I want a case where a point's x is -2.5 and another's y is 4.5. I also want the first sound command's "1.0" volume run through ParseFloat, not only "0.8".

I keep the new SFDX case in the existing test rather than a new fact. It uses the same fixture collection and the same assertion style. It is one in-line string: Tile(Crate01) with material = Metal and a Main fixture holding three points. I pass the result straight to Assert.Single, so I don't depend on the reader's exact return type. The tile should have two children. The second child's first child holds the point string, and ParseCollisionPoints should turn it into three points with x -2.5 and y 4.5. For the sound list, I convert the first command with Interpret(...).ToArray(), as the test already does for the second. Then I expect ParseFloat("1.0") to give 1f.

No existing check is loosened; the new asserts only add coverage. The file-based crate and the 0.8 check stay as they are. The comment beside the new point case says why the decimals are there, so a later reader does not "simplify" them back to whole numbers.

@@ -52,6 +52,19 @@
 
             // An unclosed block throws instead of giving a partial node.
             Assert.ThrowsAny<Exception>(() => SFDXReader.ReadDataNodes("Tile(Broken) { material = Wood;"));
+
+            // The same kind of text read from a string gives the same tree. Decimal points in
+            // collision points must read as decimals even under the fixture's sv-SE culture.
+            DataNode inMemory = Assert.Single(SFDXReader.ReadDataNodes(
+                "Tile(Crate01) { material = Metal; fixture(Main) { collisionPoints = (-2.5,0),(2.5,0),(0,4.5); } }"));
+            Assert.Equal("Tile", inMemory.Property);
+            Assert.Equal("Crate01", inMemory.Value);
+            Assert.Equal(2, inMemory.ChildNodes.Count);
+            Assert.Equal("Metal", inMemory.ChildNodes[0].Value);
+            CollisionPoint[] decimalPoints = SFDXParser.ParseCollisionPoints(inMemory.ChildNodes[1].ChildNodes[0].Value);
+            Assert.Equal(3, decimalPoints.Length);
+            Assert.Equal(-2.5f, decimalPoints[0].x);
+            Assert.Equal(4.5f, decimalPoints[2].y);
         }
 
         [Fact]
@@ -73,6 +86,9 @@
             Assert.Equal(new[] { "MeleeHit", "0.8", "Melee Hit 01" }, meleeHit);
             // The fixture sets AppCultureInfo to sv-SE, yet "0.8" must still read as 0.8.
             Assert.Equal(0.8f, SFDXParser.ParseFloat(meleeHit[1]));
+            // The same holds for the first command's "1.0" volume.
+            string[] punch = SFDSimpleReader.Interpret(commands[0]).ToArray();
+            Assert.Equal(1f, SFDXParser.ParseFloat(punch[1]));
         }
 
         [Fact]
